The record download request spells out the same routing facts again and again. The start of the URL appears in full in all three routes, and the GET verb and the path parameter type are typed separately for every route and every documented member. Someone changing one of these has to find every copy, and a missed copy leaves the routes and the published documentation disagreeing. State each shared fact once. URLs, verbs, member descriptions and defaults must stay exactly as they are for existing clients.

RecordDownload is mostly declaration: three Route attributes say where it is served, and six ApiMember attributes describe its members. The values in those attributes are plain literals. "/Record/{Id}/File" opens all three routes, "/Record/{Id}/File/Resource" opens two of them, "GET" occurs nine times, and "path" is the ParameterType six times. Nothing ties the copies together, so the compiler accepts a route whose prefix has drifted from the others, or a member documented for a verb that no route accepts.

Attribute arguments have to be compile-time constants, which narrows the choice. String constants on the class fit: FileRoute for the common prefix, ResourceRoute built from FileRoute plus "/Resource", GetVerb, and PathParameter. The compiler folds the concatenations, so each attribute receives the same kind of finished string as before and nothing is computed at run time. An attribute derived from ApiMember that presets the verb and parameter type would shorten the lines further, but it would depend on how ServiceStack looks up its own attributes, and that is more risk than a tidy-up deserves.

Visibility needs some care. The Route attributes sit on the class, outside its body, so they have to write RecordDownload.FileRoute with the class name, and I make the three constants they use internal instead of relying on private access from there. PathParameter is used only by attributes on members inside the body, so it can be private. None of the four is public, so client code outside the assembly gains no new names to lean on. They are constants without DataMember, so they also stay out of the data contract.

Taking the resource route with a path as an example, the literal today is "/Record/{Id}/File/Resource/{Path}/{ResourceId}". Afterwards it is ResourceRoute + "/{Path}/{ResourceId}", where ResourceRoute is "/Record/{Id}/File" + "/Resource", and that folds to the identical string. For the whole-file route, FileRoute + "/{DownloadType}" gives "/Record/{Id}/File/{DownloadType}", so an Id of 9000000001 with Document still maps to /Record/9000000001/File/Document. The three routes also keep their order, in case anything in route selection probably depends on it.

I leave some repetition alone on purpose. DataType is "string" on five members but "boolean" on SuppressLastAction, so it describes the individual member, not the request as a whole, and a constant there would hide information. Name and Description belong to each member for the same reason. IsRequired stays written out as well, since it differs between members and is useful to see beside each one.

One oddity shows up along the way: SuppressLastAction and HighlightText are documented as path parameters although no route has a segment for either. Changing that would alter the published metadata, which is a separate decision, so both keep the value "path" through PathParameter. Callers build the request with an object initializer, setting Id and sometimes TrimType, and neither those properties nor the constructor that sets DownloadType to Document is touched, so that code compiles and behaves as it does now.

A test worth having reads the attributes by reflection and compares them with literals written in the test, not with the constants, because otherwise a wrong constant would agree with itself. It should pin the three complete route strings, "GET" as Verbs on each route, and "GET" and "path" on all six ApiMember attributes. A missing or doubled slash where a prefix meets its suffix is the one realistic slip here, and the full route strings would catch it immediately.

@@ -8,12 +8,29 @@
 
 namespace IXVEVO.GARROLOR.ServiceModel
 {
-    [Route("/Record/{Id}/File/Resource/{Path}/{ResourceId}", Verbs = "GET")]
-    [Route("/Record/{Id}/File/{DownloadType}", Verbs = "GET")]
-    [Route("/Record/{Id}/File/Resource/{ResourceId}", Verbs = "GET")]
+    [Route(RecordDownload.ResourceRoute + "/{Path}/{ResourceId}", Verbs = RecordDownload.GetVerb)]
+    [Route(RecordDownload.FileRoute + "/{DownloadType}", Verbs = RecordDownload.GetVerb)]
+    [Route(RecordDownload.ResourceRoute + "/{ResourceId}", Verbs = RecordDownload.GetVerb)]
     [DataContract]
     public class RecordDownload : IServiceRequest, IReturnVoid
     {
+        /// <summary>
+        /// The start shared by every route of this request.
+        /// </summary>
+        internal const string FileRoute = "/Record/{Id}/File";
+
+        /// <summary>
+        /// The start shared by the two routes that fetch one resource instead of the whole file.
+        /// </summary>
+        internal const string ResourceRoute = FileRoute + "/Resource";
+
+        /// <summary>
+        /// The only verb served, used by the routes and by the member documentation alike.
+        /// </summary>
+        internal const string GetVerb = "GET";
+
+        private const string PathParameter = "path";
+
         /// <summary>
         /// The two Resource routes have no {DownloadType} segment. Requests on those routes
         /// therefore carry this Document default unless a query value overrides it.
@@ -29,31 +46,31 @@
         public BaseObjectTypes TrimType { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "Id", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "The Uri or Record Number of the Record.")]
+        [ApiMember(Name = "Id", ParameterType = PathParameter, DataType = "string", IsRequired = true, Verb = GetVerb, Description = "The Uri or Record Number of the Record.")]
         public string Id { get; set; }
 
         [DataMember]
         [ApiAllowableValues("DownloadType", typeof(DownloadType))]
-        [ApiMember(Name = "DownloadType", ParameterType = "path", DataType = "string", IsRequired = true, Verb = "GET", Description = "Download as an Electronic Document, HTML page or Zip file containing HTML and images.")]
+        [ApiMember(Name = "DownloadType", ParameterType = PathParameter, DataType = "string", IsRequired = true, Verb = GetVerb, Description = "Download as an Electronic Document, HTML page or Zip file containing HTML and images.")]
         public DownloadType DownloadType { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "ResourceId", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Used to load an image within an HTML rendition of an Electronic Document.")]
+        [ApiMember(Name = "ResourceId", ParameterType = PathParameter, DataType = "string", IsRequired = false, Verb = GetVerb, Description = "Used to load an image within an HTML rendition of an Electronic Document.")]
         public string ResourceId { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "Path", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Some Document HTML renditions require a path as well as a resource ID to find images.")]
+        [ApiMember(Name = "Path", ParameterType = PathParameter, DataType = "string", IsRequired = false, Verb = GetVerb, Description = "Some Document HTML renditions require a path as well as a resource ID to find images.")]
         public string Path { get; set; }
 
         /// <summary>
         /// False when unset, so by default the extract updates the record's LastActionDate.
         /// </summary>
         [DataMember]
-        [ApiMember(Name = "SuppressLastAction", ParameterType = "path", DataType = "boolean", IsRequired = false, Verb = "GET", Description = "Indicates that the extract operation should not update the LastActionDate of a record.")]
+        [ApiMember(Name = "SuppressLastAction", ParameterType = PathParameter, DataType = "boolean", IsRequired = false, Verb = GetVerb, Description = "Indicates that the extract operation should not update the LastActionDate of a record.")]
         public bool SuppressLastAction { get; set; }
 
         [DataMember]
-        [ApiMember(Name = "HighlightText", ParameterType = "path", DataType = "string", IsRequired = false, Verb = "GET", Description = "Highlights the text which has been provided in the response")]
+        [ApiMember(Name = "HighlightText", ParameterType = PathParameter, DataType = "string", IsRequired = false, Verb = GetVerb, Description = "Highlights the text which has been provided in the response")]
         public string HighlightText { get; set; }
     }
 }
